When a request fails locally, we try to send the other side a fault message before the failure is reported here. That send has no limit. If the channel stalls, the request never ends: its caller keeps waiting, its Completion stays pending, so it is not removed from the context, and even cancelling does not help. Please make sure a failed request always ends within a reasonable time, ten seconds by default and adjustable per handler, with the same error as today. Giving up on the fault message should leave a warning in the log.

When PerformCore fails with a local error, the exception is kept through PreserveStackTrace, a FaultMessage is built from its Message and StackTrace, and the code awaits channel.WriteMessage with CancellationToken.None. Only after that await does control reach the part that rethrows the cancellation or wraps the error in a ProtocolException. The outcome of the whole request therefore sits behind a write to the very channel that may have just caused the failure.

Passing CancellationToken.None is deliberate, and the comment says why: a cancelled request should still tell the other side what happened. The catch around it covers a write that fails, but nothing covers a write that neither fails nor finishes. In that case the await never returns, and no token anywhere can end it. Since _completion is completed from the outcome of PerformInternal and drives removal from the context, a stuck write also leaves the request registered for good.

The simplest answer would be to hand the write the request's own token, but that breaks the purpose of the existing choice. For a cancelled request the token is already signalled, so the fault would most likely never leave. Another option is to send the fault without waiting and rethrow at once. That changes the order everyone gets today, where the fault is written before the error surfaces, and whoever owns the channel may close it as soon as the request ends. I want to keep waiting for the write, only not forever.

A token that signals after a timeout is closer, yet it relies on the channel honouring that token. A write that is stuck is exactly the one I trust least to react. So I race the write against a Task.Delay with Task.WhenAny. If the write comes first, it is awaited so that its failure surfaces as it does now. If the delay comes first, the request moves on whether or not the write ever reacts to cancellation.

One CancellationTokenSource serves both sides of the race. When the write wins, cancelling it stops the timer, so a fault sent quickly does not leave a timer behind for the rest of the ten seconds. When the delay wins, cancelling it asks the overdue write to stop and release whatever it holds. By the time the first case cancels, the write task has already finished, so there should be nothing left in it to interrupt.

An abandoned write can still fail later, quite likely because I have just cancelled it or because the channel is being closed. Nobody awaits it by then, so its exception would go unobserved. I attach a continuation that runs only on a fault, reads the exception and logs its base message at info level. It is attached before the source is cancelled, so a write that fails immediately in response is covered as well. A write that ends as cancelled needs nothing, because it carries no unobserved error.

Take a request on channel 7 whose PerformCore throws an InvalidOperationException with the message "boom", over a channel whose write never finishes. Today the log shows "Request 7 failed: sending fault message" and then nothing; the await hangs and the caller gets neither result nor error. With the limit, ten seconds later the log says "Request 7: gave up sending fault message after 00:00:10", and control goes on to the rethrow part, where "boom" is wrapped in a ProtocolException just as it would be after a successful send.

Now take the same request over a channel whose write fails at once with an IOException. Today that is caught and logged as "Request 7: exception while sending fault message" together with the exception, and the original error goes on. With the race, the write is the first task to finish, awaiting it throws the IOException, and the same catch logs the same warning text. If the write throws before it returns a task at all, it lands in that catch too. A write that succeeds in fifty milliseconds gives the same messages and the same outcome as before.

The limit is a protected virtual property called FaultSendTimeout, with ten seconds as its default. The discovery handlers and the local and remote invocation handlers all derive from this base and supply PerformCore, so a default value means none of them has to change. A virtual property also lets a test use a few milliseconds, and a handler that really wants the old unlimited wait can return Timeout.InfiniteTimeSpan, which Task.Delay accepts. The property is read inside the try, so a bad override is logged and cannot replace the error that ended the request.

One behaviour does change for callers: a fault that takes longer than ten seconds to write used to arrive eventually, and now it may not. The message holds only an error text and a stack trace, so ten seconds should be generous on any healthy connection. What a channel does when a write is cancelled halfway still has to be checked, in particular whether a partly written message could disturb other requests on the same connection. The limit also cannot help if WriteMessage blocks the calling thread instead of returning a task.

I move the sending into a method of its own, SendFault, because the race, the warning and the handling of a late failure would otherwise bury the two decisions PerformInternal makes after a failure: tell the other side, then choose what to throw. The comment about CancellationToken.None would no longer be true, so it now explains that the request's token is deliberately left out. The description at the top and the one on _completion also need to mention that the wait is limited.

Tests should use a handler with a short FaultSendTimeout and a channel whose WriteMessage returns a task that never completes. They should check that Perform ends with a ProtocolException around the original error, that Completion ends too, and that the token given to the write gets cancelled. A second case cancels the request first and expects the fault still to be offered to the channel and an OperationCanceledException to come out. A third lets the write fail immediately and expects the original error without waiting for the limit.

@@ -2,7 +2,8 @@
  * Base for request handlers. Subclasses supply PerformCore, and Perform wraps it with logging,
  * fault reporting and a Completion task that ends with the request's outcome. On a local failure
  * that is not a RemoteProtocolException, a FaultMessage carrying the error text and stack trace is
- * written to the channel before an error is rethrown.
+ * written to the channel before an error is rethrown. The wait for that write is limited by
+ * FaultSendTimeout, so a stalled channel cannot hold back the outcome forever.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Completed once from the outcome of PerformInternal; topics expose it as their
-        /// Completion, which drives removal from the context.
+        /// Completion, which drives removal from the context. After a local failure this happens
+        /// once the fault message has been sent or given up on.
         /// </summary>
         private readonly TaskCompletionSource _completion = new TaskCompletionSource();
 
@@ -30,6 +32,15 @@
         }
 
         protected abstract ILog Logger { get; }
+
+        /// <summary>
+        /// How long a failed request waits for its fault message to be written before it ends
+        /// without it. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        protected virtual TimeSpan FaultSendTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
 
         protected abstract Task<T> PerformCore(IMessagingChannel channel, CancellationToken cancellationToken);
 
@@ -81,27 +92,9 @@
                 exception = ex.PreserveStackTrace();
             }
 
-            // CancellationToken.None lets the fault be sent even when the request was cancelled; a
-            // send failure is only logged.
-            try 
-            {
-                Logger.InfoFormat("Request {0} failed: sending fault message", channelId);
-
-                var faultMessage = new ProtocolV1.FaultMessage {
-                    Reason = exception.Message,
-                    StackTrace = exception.StackTrace
-                };
-
-                await channel.WriteMessage(faultMessage, CancellationToken.None);
-            }
-            catch(Exception sendException) 
-            {
-                Logger.WarnFormat(
-                    "Request {0}: exception while sending fault message",
-                    sendException, 
-                    channelId
-                );
-            }
+            // The request's own token is left out on purpose: the fault has to be sent even when the
+            // request was cancelled.
+            await SendFault(channel, exception);
 
             // Cancellation from this request's own token is rethrown unchanged. Every other error,
             // including cancellation from elsewhere, is wrapped in a ProtocolException naming the
@@ -119,5 +112,70 @@
                 ),
                 exception);
         }
+
+        /// <summary>
+        /// Tells the other side why the request failed. A write that fails or takes longer than
+        /// FaultSendTimeout is only logged, so the caller still gets the original error.
+        /// </summary>
+        private async Task SendFault(IMessagingChannel channel, Exception exception)
+        {
+            var channelId = channel.Id;
+
+            try
+            {
+                Logger.InfoFormat("Request {0} failed: sending fault message", channelId);
+
+                var faultMessage = new ProtocolV1.FaultMessage {
+                    Reason = exception.Message,
+                    StackTrace = exception.StackTrace
+                };
+
+                using(var stop = new CancellationTokenSource())
+                {
+                    // The write may ignore its token, so it is raced against a timer
+                    var timeout = FaultSendTimeout;
+                    var expiry = Task.Delay(timeout, stop.Token);
+                    Task write = channel.WriteMessage(faultMessage, stop.Token);
+
+                    if(await Task.WhenAny(write, expiry) == write)
+                    {
+                        stop.Cancel(); // stops the timer
+                        await write; // surfaces a send failure
+                        return;
+                    }
+
+                    ObserveAbandonedWrite(channel, write);
+                    Logger.WarnFormat("Request {0}: gave up sending fault message after {1}", channelId, timeout);
+                    stop.Cancel(); // asks the overdue write to end
+                }
+            }
+            catch(Exception sendException)
+            {
+                Logger.WarnFormat(
+                    "Request {0}: exception while sending fault message",
+                    sendException,
+                    channelId
+                );
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits an abandoned write, so its late failure is observed and logged here.
+        /// </summary>
+        private void ObserveAbandonedWrite(IMessagingChannel channel, Task write)
+        {
+            var channelId = channel.Id;
+
+            write.ContinueWith(
+                t => Logger.InfoFormat(
+                    "Request {0}: abandoned fault message failed: {1}",
+                    channelId,
+                    t.Exception.GetBaseException().Message
+                ),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default
+            );
+        }
     }
 }
